MQTT connection settings can have a feature switched on while the value it needs is still blank, such as a server certificate turned on with no path. The settings object gives no sign of this, so it surfaces only when the value is used. Callers should be able to ask which enabled settings are still blank, by property name, with assigning, loading and saving unchanged.

The model keeps each switch and the value it governs as two unrelated properties. The comment on the certificate flags says so outright: both are stored and copied independently, and nothing checks that a path is set when its flag is true. SaveTo shows the same attitude, copying UseServerCert and ServerCertPath side by side with no comparison. A half-filled form therefore becomes a half-filled DTO, and the gap appears later. The code that builds the JSON form reads the client certificate file as soon as UseClientCert is true, so a blank path gets that far before anything can object.

I want the object to answer the question itself, since it owns both halves of every pair. A public method, GetIncompleteSettings, returns the names of the properties that are required by an enabled switch but still blank. Names come from the registered PropertyInfo objects, so a screen can match them to its bound fields and they cannot drift from the properties. The obvious alternative is a Csla validation rule per pair, but that would alter the validity of objects people already load and edit, and might block a save that goes through today. Throwing from SaveTo has the same fault. A query that callers opt into leaves all of that alone.

Take UseServerCert true with ServerCertPath as an empty string. At present SaveTo yields a DTO holding true and the empty string, and the model offers no hint that they disagree. With the new method the DTO is identical, while GetIncompleteSettings returns a list with the single entry "ServerCertPath". If UseServerCert is false and the path is still empty, the list has no entry for it, because an unused value is not missing.

Some cases need a decision. A path made only of spaces is as useless as an empty one, so null, empty and whitespace all count as blank. For authentication I ask only for UserName: a broker may accept a user name without a password, so reporting a blank Password would flag a legitimate setup. UseSsl stays out because no single value belongs to it. The method looks only at whether text is present; it does not touch the disk, since the settings may well be prepared on a different machine from the one that connects. The comment on the certificate flags also has to change, as it would otherwise deny that any such check exists.

Tests should pin down that a new object with all switches off gives an empty list, that each of the five switches turned on alone with a blank value gives exactly its own property name, and that filling the value clears it. One case should enable CanAuthen with a user name and a blank password and expect nothing. Another should enable everything with blank values and expect the five names in the order topic, user name, client certificate, private key, server certificate, with SaveTo still returning the values as they were set.

@@ -8,6 +8,7 @@
  * directions.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FenviDor.Hmi.Models.Common;
 
@@ -211,8 +212,8 @@
 
         /// <summary>
         /// Each Use flag sits beside its file path (client certificate, client private key, server
-        /// certificate). The class stores and copies both independently and does not check that a
-        /// path is set when its flag is true.
+        /// certificate). The class stores and copies both independently, without checking that a
+        /// path is set when its flag is true; GetIncompleteSettings reports such gaps on request.
         /// </summary>
         public bool UseClientCert
         {
@@ -344,5 +345,30 @@
                 MqttId = MqttId,
             };
         }
+
+        /// <summary>
+        /// Returns the names of the properties that an enabled switch needs but that are still
+        /// blank; the list is empty when nothing is missing. Password is never reported, because
+        /// a user name may be used without one. Files are not opened or looked up.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var names = new List<string>();
+            AddIfBlank(names, CanTopic, TopicStrProperty, TopicStr);
+            AddIfBlank(names, CanAuthen, UserNameProperty, UserName);
+            AddIfBlank(names, UseClientCert, ClientCertPathProperty, ClientCertPath);
+            AddIfBlank(names, UseClientPrivatePem, ClientPrivatePemPathProperty, ClientPrivatePemPath);
+            AddIfBlank(names, UseServerCert, ServerCertPathProperty, ServerCertPath);
+            return names;
+        }
+
+        private static void AddIfBlank(
+            List<string> names, bool enabled, PropertyInfo<string> property, string value)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(property.Name);
+            }
+        }
     }
 }
